Actors that share a cell or stand near the hero visibly jump. Their screen offset is recomputed from scratch every frame and applied at once, so when an actor leaves a stack, or someone steps into the hero's radius, the others snap by 15 units or more in a single frame. Actors should glide to their new place over a short, frame-rate independent time instead. The duration should be adjustable in the inspector, with zero giving today's instant placement. An actor that has only just appeared should still start directly in its correct place, and the resting positions must stay as they are.

The present code has no memory of what it applied before. Each frame it hands every stacked non-hero actor an offset of `_cameraForwardVector * i++ * 15f`, and then hands the non-rivals near the hero a second one made of the diagonal plus `_cameraForwardVector * (++i) * 15f`. Both go straight to `SetAdditionalLocalPositionOffset`. Any change in the counters therefore shows up on screen in full in the next frame.

The counters change often. Take two non-hero actors in one cell: the second has index 1 and sits 15 units up. If the first walks away, the second gets index 0 and drops the whole 15 units in one frame. Entering the hero's radius is just as abrupt. At the radius `progress` is 0, so the diagonal begins smoothly, but the near loop increments before use and starts at 15. An actor alone in its cell therefore goes from 0 to at least 15 units the moment it counts as near.

One option is to make the two index schemes agree, so that the near loop continues from the stacked index. That would soften the radius case, but it changes the resting layout and does nothing for an actor leaving a stack. The positions themselves seem fine to me; the missing piece is the transition. So I keep both formulas as they are, treat their results as targets, and ease the applied offset toward them.

Easing inside the two loops would be wrong, because a near non-rival passes through both. It would be pulled toward the stacked offset and then toward the near one in the same frame, and settle somewhere between. Instead, both loops write into `_targetOffsets` and the near loop overwrites the stacked entry. A rival skips that overwrite and keeps its stacked target, which matches what the empty branch does now. Only after both loops does `ApplyOffsets` run, so each actor receives exactly one offset per frame.

For the easing itself I use an exponential blend, `1f - Mathf.Exp(-Time.deltaTime / _offsetSmoothTime)`, fed into `Vector3.Lerp`. A fixed lerp factor would make the glide faster at higher frame rates, and a tween per actor would have to be restarted whenever a target moves, which near the hero is almost constantly. With the default of 0.1 seconds and a frame of 1/60 second, the blend is about 0.154. The second actor from the example then goes from 15 to about 12.7 in the first frame, is near 5.5 after 0.1 seconds and below 1 after 0.3 seconds. The lone actor reaching the radius rises by about 2.3 units in its first frame instead of 15.

The edges of the time value matter. When `Time.deltaTime` is 0 the blend is 0, so offsets hold still during a pause. A smooth time of 0 must not reach the division, so that case uses a blend of 1 and lands on the target at once, which is the current behaviour. The `Min(0f)` attribute keeps negative values out of the inspector, and the comparison covers them anyway.

An actor without a remembered offset has nothing sensible to ease from, and starting at zero would make every spawn slide into its stack. It takes its target directly. The reverse case needs care too: `_appliedOffsets` would otherwise hold on to every view ever seen. After applying, I drop each view that got no target this frame, collecting them in `_droppedActors` first because a dictionary must not be changed while its keys are enumerated. An actor that loses its grid thus keeps the last offset it was given, and starts straight at its target when it returns.

Two assumptions still have to be checked. `GetLocalPosition` probably reports the position without the additional offset; if it includes it, the distance to the hero would be influenced by the glide, as it would already be influenced by the offset today. This component is also probably the only one that sets that offset, since a remembered value would be out of date if something else wrote it in between.

A test should pin down the settled state first: after enough frames each actor rests at the same offset as now, including a rival near the hero. Further cases are a first-seen actor landing on its target in its first frame, a stack of two losing its first member with the other moving only part of the 15 units, a smooth time of 0 moving it all the way, and two half-length frames giving the same result as one full frame.

@@ -3,7 +3,9 @@
  * actors with a grid are stacked along the camera's up direction, 15 units apart per cell.
  * Non-rival actors within a cell radius of the hero are then pushed away along a camera-based
  * diagonal, more strongly the closer they are. Rival actors near the hero keep their stacked
- * offset.
+ * offset. All of these offsets are targets: an actor seen for the first time takes its target at
+ * once, and from then on the applied offset eases toward the target, so that a changed stack or a
+ * crossed radius does not make the actor jump.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
         [SerializeField] private NewLocationGraphValue _mapGraph;
         [SerializeField] private Vector2IntActorViewListDictionaryValue _gridActors;
         [SerializeField] private IActorViewReactiveStatefulValue _heroActor;
+        // Seconds in which an offset covers about 63% of the way to its target. 0 applies targets
+        // at once.
+        [SerializeField, Min(0f)] private float _offsetSmoothTime = 0.1f;
+
+        // Offsets wanted this frame, and offsets the actors were last given.
+        private Dictionary<IActorView, Vector3> _targetOffsets = new Dictionary<IActorView, Vector3>();
+        private Dictionary<IActorView, Vector3> _appliedOffsets = new Dictionary<IActorView, Vector3>();
+        private List<IActorView> _droppedActors = new List<IActorView>();
 
         private List<KeyValuePair<float, IActorView>> _actorsByDistanceToHero = new List<KeyValuePair<float, IActorView>>();
         private ActorsViewService _actorsViewServiceCache;
@@ -42,7 +52,7 @@
 
             int i = 0;
             // The stack index restarts for each cell. Example: the first non-hero actor in a cell
-            // gets offset 0, the second 15 and the third 30.
+            // gets target offset 0, the second 15 and the third 30.
             foreach ((Vector2Int gridCoords, List<IActorView> views) in _gridActors.Value)
             {
                 i = 0;
@@ -58,7 +68,7 @@
                             _actorsByDistanceToHero.Add(new KeyValuePair<float, IActorView>(distance, view));
                     }
 
-                    if (!view.IsHero) view.SetAdditionalLocalPositionOffset(_cameraForwardVector * i++ * 15f);
+                    if (!view.IsHero) _targetOffsets[view] = _cameraForwardVector * i++ * 15f;
                 }
             }
 
@@ -71,14 +81,47 @@
                 // is multiplied by the 33.95 cell radius. At the radius, progress is 0.
                 float progress = 1f - distance / _cellRadius;
 
-                if (view.Race.IsRivalTo(_heroActor.Value.Race))
-                {
-                }
-                else view.SetAdditionalLocalPositionOffset(_cameraOffsetVector * _cellRadius * progress + _cameraForwardVector * (++i) * 15f);
+                // A rival keeps the stacked target chosen above.
+                if (view.Race.IsRivalTo(_heroActor.Value.Race)) continue;
+
+                _targetOffsets[view] = _cameraOffsetVector * _cellRadius * progress + _cameraForwardVector * (++i) * 15f;
             }
 
             // Cleared every frame so that actors collected now are not reprocessed next frame.
             _actorsByDistanceToHero.Clear();
+
+            ApplyOffsets();
+        }
+
+        private void ApplyOffsets()
+        {
+            // The share of the remaining way covered now depends on the frame time, so the glide
+            // takes equally long at any frame rate.
+            float blend = _offsetSmoothTime > 0f
+                ? 1f - Mathf.Exp(-Time.deltaTime / _offsetSmoothTime)
+                : 1f;
+
+            foreach ((IActorView view, Vector3 target) in _targetOffsets)
+            {
+                // A newly seen actor has nothing to ease from and starts at its target.
+                Vector3 offset = _appliedOffsets.TryGetValue(view, out Vector3 applied)
+                    ? Vector3.Lerp(applied, target, blend)
+                    : target;
+
+                _appliedOffsets[view] = offset;
+                view.SetAdditionalLocalPositionOffset(offset);
+            }
+
+            // Actors without a target this frame are forgotten, so that removed ones are not kept.
+            foreach (IActorView view in _appliedOffsets.Keys)
+            {
+                if (!_targetOffsets.ContainsKey(view)) _droppedActors.Add(view);
+            }
+
+            foreach (IActorView view in _droppedActors) _appliedOffsets.Remove(view);
+
+            _droppedActors.Clear();
+            _targetOffsets.Clear();
         }
     }
 }
